On the forgot-password page, a reset request that no longer matters can still change what the user sees. If a second request replaces one in flight, or the page is disposed while one is pending, the abandoned request ends as an internal error, clears the busy flag although a newer request may still be running, and may even navigate to the confirmation page. Only the most recent request should decide the error, page state, busy flag and navigation. An abandoned one should end silently, and the busy flag should be off after disposal. Outcomes of the current request must stay as they are.

The view model hands its reset call to a LatestWinsTaskExecutor, and Dispose cancels whatever that executor still owns. So the design already accepts that a request can be abandoned halfway, either because a newer one takes over or because the page goes away. What the method around the call lacks is any notion of being abandoned: whatever ends the await is treated as the answer to the user's current question.

The cause sits in the catch ladder. Cancellation normally surfaces in an await as OperationCanceledException or its subclass TaskCanceledException. Neither has a clause of its own, and the comment in the embargo clause says that every unlisted exception maps to InternalError. A cancellation that this class itself brings about is therefore presented as a failure of the service. The finally block makes it worse, because it sets IsRequestingReset to false unconditionally, with no check on whose request is ending.

Overlap looks reachable. The page executes RequestPasswordResetCommand on the Enter key whenever the command says it can execute, so two quick presses can start two runs unless the command blocks re-entry by itself, which still has to be checked. The executor's name suggests that overlap is expected and that the later call is meant to win, so I treat a replaced request as normal, not as something to forbid.

Take a concrete run. The user submits "a@example", notices the slip and submits "a@example.com" while the first call is pending. Assuming the executor cancels the first call, the present code catches that cancellation, sets Error to InternalError and drops IsRequestingReset to false, all while the second call is still in flight. With the new code the first run holds attempt 1 and _latestAttempt is already 2, so the exception is swallowed, Error is left alone and the flag stays true until attempt 2 finishes.

The smallest fix would be a catch for OperationCanceledException that does nothing, but it is wrong in two directions. It would also silence a cancellation that nobody here asked for, such as a timeout inside an HTTP client, and the user would see the busy state end with no explanation. It would also miss a replaced request that fails for an ordinary reason, say a NetworkException thrown just before the token is noticed, and that one would still overwrite the page. The exception type is not the right question; whether the attempt is still the current one is.

So I number the attempts. Each run increments _latestAttempt and keeps its own number in a local, and IsLatestAttempt compares the two. A plain int should be enough, because the command is started from the page and the continuations probably resume on the same UI thread, given that they set bound properties directly. The number is taken before the try, so an older run is already retired by the time the executor cancels it, even if its continuation runs synchronously within that cancellation.

For failures I put a filtered clause, catch (Exception) when the attempt is not the latest, at the top of the ladder. A filter lets one clause cover every exception type for a retired attempt while leaving the specific clauses below it untouched for the current one. The language permits a filtered general clause before specific ones. The alternative is repeating the same check inside each handler, and the next handler somebody adds would be easy to get wrong.

Success needs its own check. A service call may ignore its token, or may complete just before the cancellation reaches it, and then the await returns normally and the present code goes straight to Navigate. After Dispose that would pull the user to the confirmation page from wherever they have gone. Whether the executor already throws in that situation still has to be checked, but the guard before Navigate costs little and makes the rule hold either way.

Dispose has to retire the attempt before cancelling it, for the same ordering reason. Suppose attempt 1 is pending when the page is disposed: today its cancellation sets Error to InternalError on a disposed view model. With the new lines _latestAttempt moves from 1 to 2 first, so attempt 1 fails the comparison and its outcome is dropped.

That creates one obligation. A retired attempt no longer lowers IsRequestingReset, and after disposal there is no newer attempt to do it, so Dispose sets it to false itself. The setter raises a notification only when the value differs, so disposing an idle page stays quiet. This also covers navigation that disposes the page synchronously from inside Navigate: the finally block then skips the flag, but Dispose has already cleared it.

For an attempt that is still the latest, nothing changes. The guard before Navigate passes, the filter is false so the exception falls through to the same clause as before, and the finally block clears the flag. An unrequested cancellation such as a timeout still ends as InternalError, and I state that in the comment there, because it is exactly the case someone might later try to fold into the silent path. The file's opening summary also needs a sentence on who may report an outcome.

Tests should use a fake account service whose calls finish on demand. One should start two requests, let the first end by cancellation and then by an ordinary failure, and assert that Error stays None and IsRequestingReset stays true until the second ends. Another should dispose with a request pending, complete it successfully, and assert that no navigation happens and the flag is false. A third should cancel the only live request from the service side and expect InternalError, which pins the difference between being abandoned and failing.

@@ -2,8 +2,9 @@
  * Drives the forgot-password page. Edits to the email field re-evaluate whether the reset command
  * can run. The reset command sends the trimmed email to the account service, and the support
  * command opens the contact URI. A successful request navigates to the reset confirmation page,
- * while each failure maps to an Errors value or a network page state. Dispose cancels a pending
- * request.
+ * while each failure maps to an Errors value or a network page state. Only the latest request may
+ * report its outcome: one that a newer request has replaced, or that was still pending at Dispose,
+ * ends without touching the page. Dispose cancels a pending request.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
 		
 		private readonly IAccountService _accountService;
 		private readonly LatestWinsTaskExecutor _requestResetTaskExecutor;
+
+		// Number of the attempt that currently owns the page. Every new request and Dispose move it
+		// on, which leaves older attempts without a say in Error, State, IsRequestingReset or
+		// navigation.
+		private int _latestAttempt;
 
         private Errors _error;
 		private bool _isRequestingReset;
@@ -51,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a request until the latest request ends or the page is disposed.
+        /// A request that a newer one has replaced does not reset it.
+        /// </summary>
         public bool IsRequestingReset
         {
             get => _isRequestingReset;
@@ -94,13 +104,22 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			// Retires the pending attempt before cancelling it, so the cancellation is not taken for
+			// a failure and a reply that still arrives does not navigate.
+			_latestAttempt++;
 			// Cancels the token passed to RequestPasswordResetAsync so a pending request does not
 			// outlive the page.
 			_requestResetTaskExecutor.CancelOwnedTask();
+			// The retired attempt leaves the flag alone, and no newer one is there to reset it.
+			IsRequestingReset = false;
 		}
 
 		private async Task RequestPasswordResetAsync()
 		{
+			// Taken before the executor cancels the previous request, so that request already counts
+			// as replaced when its cancellation surfaces.
+			int attempt = ++_latestAttempt;
+
 			try
 			{
 				// Clears the previous attempt's error and network state before the new request
@@ -115,8 +134,20 @@
 					token => _accountService.RequestPasswordResetAsync(email, token)
 				);
 
-				// Reached only when the service call completes without throwing.
+				// Reached only when the service call completes without throwing. A call can complete
+				// in spite of its cancelled token, so a replaced attempt has to stop here.
+				if (!IsLatestAttempt(attempt))
+				{
+					return;
+				}
+
 				Navigate(AccountPages.HerePasswordResetConfirmationPage);
+			}
+			catch (Exception) when (!IsLatestAttempt(attempt))
+			{
+				// Must stay the first clause: whatever ends a replaced attempt, be it the
+				// cancellation or an ordinary failure, says nothing about the current one. The
+				// clauses below therefore only see failures of the latest attempt.
 			}
 			catch (InvalidValueException exception)
 			{
@@ -142,7 +173,8 @@
 			catch (EmbargoedCountryException)
 			{
 				// Embargo and every unlisted exception map to InternalError, and nothing is
-				// rethrown from this method.
+				// rethrown from this method. That includes a cancellation of the latest attempt
+				// that was not requested here, such as a timeout in the service call.
 				Error = Errors.InternalError;
 			}
 			catch (Exception exception)
@@ -151,8 +183,21 @@
 			}
 			finally
 			{
-				IsRequestingReset = false;
-			}
+				// A replaced attempt must not clear the flag while the newer one is still running.
+				if (IsLatestAttempt(attempt))
+				{
+					IsRequestingReset = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False once a newer request has started or Dispose has run; for example, attempt 1 stops
+		/// being the latest as soon as attempt 2 begins.
+		/// </summary>
+		private bool IsLatestAttempt(int attempt)
+		{
+			return attempt == _latestAttempt;
 		}
 	}
 }
